Clearing the selection in the tree view is written twice, once for the tree view itself and once for an item, with the same steps in each. State the walk only once, so that a later fix to how flags are cleared cannot reach one level and miss another. Which containers get cleared must not change.

DeSelectAllItems takes a tree view and an item, and each has its own branch. Both branches count the Items, ask the ItemContainerGenerator for the container at each index, skip it when the result is not an EnhancedTreeViewItem, set IsItemSelected to false and recurse with a null tree view. The only difference is which object supplies Items and the generator. The first branch handles top-level containers and the second handles everything deeper, so a correction made in only one of them would leave the levels behaving differently.

Both members come from ItemsControl, which TreeView derives from and which EnhancedTreeViewItem should also reach through TreeViewItem; the compiler will confirm that. I pick one parent up front with treeView ?? (ItemsControl)treeViewItem and keep a single loop over it. The cast is needed because the two operand types do not convert to each other. Reducing the signature to one ItemsControl parameter would be tidier still, but it would mean touching every call for no gain in behaviour, so I keep the two parameters. The documented rule that a non-null tree view wins over the item falls straight out of the coalescing operator.

Take a tree view with one top-level item Root, which holds A and B, where only A is flagged. Today the first branch clears Root and calls the method with null and Root, and the second branch then clears A and B. With the single loop, parent is the tree view on the first call and Root on the second, so the same three flags are cleared in the same order. If B has no generated container, ContainerFromIndex(1) gives null and B is skipped, before and after. With both arguments null, parent is null and nothing happens, as now.

A test should pin down that flags are cleared at the top level and at least two levels below it, that passing null and an item leaves that item's own flag alone while clearing its descendants, and that children without containers cause no failure.

@@ -160,27 +160,13 @@
         [CoverageExcludeAttribute]
         private static void DeSelectAllItems(EnhancedTreeView treeView, EnhancedTreeViewItem treeViewItem)
         {
-            if (treeView != null)
-            {
-                for (var i = 0; i < treeView.Items.Count; i++)
-                {
-                    var item = treeView.ItemContainerGenerator.ContainerFromIndex(i) as EnhancedTreeViewItem;
-
-                    if (item != null)
-                    {
-                        item.IsItemSelected = false;
-                        DeSelectAllItems(null, item);
-                    }
-                }
-                return;
-            }
-            if (treeViewItem != null)
-            {
-                var items = treeViewItem.Items;
-
-                for (var i = 0; i < items.Count; i++)
-                {
-                    var item = treeViewItem.ItemContainerGenerator.ContainerFromIndex(i) as EnhancedTreeViewItem;
+            var parent = treeView ?? (ItemsControl)treeViewItem;
+
+            if (parent != null)
+            {
+                for (var i = 0; i < parent.Items.Count; i++)
+                {
+                    var item = parent.ItemContainerGenerator.ContainerFromIndex(i) as EnhancedTreeViewItem;
 
                     if (item != null)
                     {
